Text typed into the digit or phone field only ever grows. Each "type" command adds to what earlier ones left, and there is no way to empty a field short of restarting the program. A script that wants to try a validator on fresh input has no way to do it. Provide a way to empty one field, or all of them, so typing can start over.

The harness keeps the text of each field in the static Fields dictionary. The "type" case in Run reads the stored text, puts the caret at its end, runs each character through the chosen validator, and writes the result back into Fields. So "type digit 12" followed by "type digit 3" shows "field 12" and then "field 123". That carrying over is intended. Nothing ever resets a field, though, and "clear digit" today falls into the default case and prints "unknown command: clear".

I'll add a "clear" command next to "type", in the same switch. With a kind, as in "clear digit", it checks the word through OneOf against the validator keys, the same check "type" uses. It then sets that field to the empty string and returns it, so Print ends with "field " and the empty text. With no kind, it empties every field and returns null, so no field line is printed. I considered letting "type digit" with no text mean "reset", but that would change what an existing command does. Today it simply echoes the field, which is a useful way to look at it.

Clearing gives the game no input, so the command sets frames to 0 and the frame loop after the switch runs nothing. Time and the board stay where they were. The kind is checked before any state changes. So "clear foo" throws the usual "clear: one of …" FormatException and leaves every field as it was, in line with the rule that a bad command changes nothing. To empty all fields I go over a copy of Fields.Keys, taken with ToList, so the loop does not enumerate the keys of the same dictionary it assigns into. The comment on Fields has to say that the text now lasts only until it is cleared.

A test should pin down these cases. First, "type digit 12", then "clear digit", then "type digit 3" shows "field 3" rather than "field 123". Second, a bare "clear" empties both fields and prints no field line. Third, "clear digit" leaves the timer value unchanged, since no frame runs.

@@ -34,7 +34,7 @@
     };
     /// <summary>
     /// Text typed so far into each field, so successive "type" commands keep adding to the same
-    /// field.
+    /// field until "clear" empties it.
     /// </summary>
     static readonly Dictionary<string, string> Fields = new Dictionary<string, string> { ["digit"] = "", ["phone"] = "" };
     /// <summary>
@@ -181,6 +181,19 @@
                 // Stored for the next "type" and returned so that Print shows it.
                 field = Fields[kind] = text;
                 break;
+            case "clear":
+                // Empties the named field, or every field when no kind is given, so typing starts
+                // over. The game gets no input, so no frame is run.
+                if (words.Length == 1)
+                {
+                    foreach (string key in Fields.Keys.ToList()) Fields[key] = "";
+                }
+                else
+                {
+                    field = Fields[OneOf(words, Validators.Keys.ToArray())] = "";
+                }
+                frames = 0;
+                break;
             default:
                 throw new FormatException("unknown command: " + words[0]);
         }
